The operation toolbar asks a screen which actions it allows only while the toolbar is being built. If running an action changes that answer, the buttons stay as they were: a newly allowed action has no button, and a refused one can still be clicked.

After a toolbar click, the buttons and separators should match what the current screen allows now. A screen whose state changes in other ways should be able to ask for the same check by calling RequestActionRefresh on the main form. When nothing has changed, the toolbar should be left alone.

The toolbar is filled in one place. The code walks functionalInfo.ActionGroups, calls functional.OnCanUseAction for each action, and creates a button only when the answer is true. That answer is used once and then forgotten. Nothing in the click path comes back to it: when a click ends, the finally block restores the cursor and does no more. So the toolbar shows what the functional allowed when it was last built, which may no longer be what it allows.

Take groups [New, Edit] and [Delete] on a screen that refuses Edit until a record exists. The toolbar is built with New and Delete, each starting a section. The user clicks New and the screen now accepts Edit. Under the present lines the bar still holds New and Delete, and Edit stays missing until something rebuilds the bar. The reverse case is worse, because a button for an action that is now refused remains clickable.

The simplest cure would be to rebuild after every click. I don't want that as it stands. A rebuild removes and disposes every button and creates new ones, and most clicks probably change nothing about what is allowed. Many screens would pay for the work, and risk visible flicker, for no benefit. I want to ask the question each time but rebuild only when the answer differs.

To compare, I need to know what the bar was last filled with. I could read it back from the item links and their Tag values, but a bar's links can be altered by other means, such as user customisation, and then every check would see a difference. A list of what the fill loop added is a steadier reference. It is emptied where the old buttons are removed, outside the test for a missing bar, and it grows by one entry for each button added.

The walk over the groups is then needed twice, once to fill and once to compare, and two copies of the rule would drift apart. I move it into an iterator, GetUsableActions, which yields each allowed action paired with whether it opens its group's section. The fill loop sets BeginGroup from the second half of the pair. Because an iterator is lazy, OnCanUseAction is still asked for one action, then that button is added, then the next action is asked about. If a screen throws halfway, the buttons before that point are on the bar, exactly as they are today.

With that in place the earlier example works. The remembered list is (New, true), (Delete, true). After the click the iterator gives (New, true), (Edit, false), (Delete, true). The comparison fails at index 1, where Delete is remembered and Edit is found, so the bar is rebuilt with three buttons and a separator before New and before Delete. If Edit is still refused, both sequences match to the end and the bar isn't touched.

Two other shapes matter. If Delete becomes refused, the iterator stops after (New, true). Every pair it gave matched, but only one was seen against two remembered, so the final count check reports the difference. If New becomes refused while Edit is accepted, the first pair is (Edit, true), so Edit inherits the section start. Keeping the section flag in the pair means separators are compared along with the actions.

Timing is the delicate part. The check is triggered from inside a button's own click handler, and a rebuild disposes that very button. A save action that is refused once it has succeeded would hit this every time. The bar library may still touch the item after the handler returns, so I post the check with BeginInvoke and let the click finish first. The alternative is to create every button up front and hide the refused ones, but then the bar would hold items for actions the screen refuses, and their shortcuts would need separate care.

The request goes in the finally block of the click handler, after the cursor is restored. An action that fails partway may already have changed the screen's state, and a cancelled one costs only a comparison. The order of the handler and its before and after hooks isn't affected, since the posted work runs later.

I make the request public because clicks aren't the only thing that can change the answer. Selecting a row or loading a document can do it too. Program code already fetches the XtraMainForm from the global object table, so a screen has a way to reach it. Such events can arrive in bursts, so a pending flag folds several requests into one check.

The flag is cleared in a finally after the check, not at its start. If a screen's OnCanUseAction itself called RequestActionRefresh, clearing it first would post another check every time and never settle. With the later clearing, that nested request is absorbed by the check already running. The same holds while an error message from the check is open. Posted work runs outside the click handler, so it needs its own error handling, and I log and show failures with the message and stack trace.

The check takes CurrentFunctional when it runs, not when it was requested. If the action opened or closed a tab, the functional that matters is the one current afterwards. A null or released functional is skipped, which leaves the removal of the bar to the existing build path. BeginInvoke needs a window handle, so a request made before the handle exists or after disposal is ignored. In the early case, a screen that changes before the window has a handle has to ask again later.

There are limits I accept. A change in an action's caption or image with the same set of allowed actions isn't noticed, because only the actions and section starts are compared. When the set does change, OnCanUseAction is asked once for the comparison, up to the first difference, and again for the rebuild. It should therefore be a cheap question without side effects, which still has to be checked in the screens. Two application main forms and a test shell derive from this class, and none of them has to override or call anything new.

A test should use a functional whose allowed set can be switched, click a button that switches it, pump messages, and then read captions and BeginGroup from the bar. It should cover an action gained, one lost from the end, and the first of a group lost. It should also hold on to a button instance across a click that changes nothing and find the same instance afterwards. Two requests in a row should lead to one check, and the clicked action becoming refused should remove its own button without an error.

@@ -5,7 +5,9 @@
  * tab's child the current functional and calls BuildCurrentUI. BuildCurrentUI selects that child's
  * tab, sets its image and rebuilds the operation toolbar from the functional's action groups. Each
  * toolbar button runs the functional's handler for its action key, with BeforeAction and
- * AfterAction hooks on the helper. A flag stops BuildCurrentUI from re-entering through the
+ * AfterAction hooks on the helper. After a click, or when RequestActionRefresh is called, the
+ * current functional is asked again which actions it allows, and the toolbar is rebuilt only when
+ * the answer has changed. A flag stops BuildCurrentUI from re-entering through the
  * tab-change handler when it selects a tab itself.
  */
 using System;
@@ -115,6 +117,32 @@
             return barButtonItem;
         }
 
+        /// <summary>
+        /// Yields the actions the functional allows right now, in toolbar order. The value of each
+        /// pair is true when the action starts a new section of the toolbar.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<ActionInfo, bool>> GetUsableActions(IFunctional functional)
+        {
+            FunctionalInfo functionalInfo = functional.CurrentFunctionalInfo;
+            // The first allowed action in a group starts the section. For groups [New, Edit] and
+            // [Delete] with Edit refused by OnCanUseAction, this yields New and Delete, both with
+            // true. A group with no allowed action yields nothing.
+            foreach (var item in functionalInfo.ActionGroups)
+            {
+                var beginGroup = true;
+                //一组
+                foreach (var operationBasicInfo in item)
+                {
+                    //一个菜单
+                    if (functional.OnCanUseAction(operationBasicInfo.Value))
+                    {
+                        yield return new KeyValuePair<ActionInfo, bool>(operationBasicInfo.Value, beginGroup);
+                        beginGroup = false;
+                    }
+                }
+            }
+        }
+
         private void BuildCurrentFunctionalBar(IFunctional functional)
         {
             try
@@ -155,6 +183,7 @@
                     }
                     bar.ItemLinks.Clear();
                 }
+                shownActions.Clear();
                 for (int i = itemsList.Count - 1; i >= 0; i--)
                 {
                     CurrentBarManager.Items.Remove(itemsList[i]);
@@ -167,31 +196,19 @@
 
                 if (functional != null)
                 {
-                    FunctionalInfo functionalInfo = functional.CurrentFunctionalInfo;
-                    // Each group starts a new section: the first allowed action in a group gets
-                    // BeginGroup, which draws a separator. For groups [New, Edit] and [Delete]
-                    // with Edit refused by OnCanUseAction, the toolbar shows New with a separator
-                    // and Delete with a separator. A group with no allowed action adds nothing.
-                    foreach (var item in functionalInfo.ActionGroups)
-                    {
-                        var flag = false;
-                        //一组
-                        foreach (var operationBasicInfo in item)
+                    // BeginGroup draws a separator before the first button of each section. Every
+                    // button added is remembered, so a later check can tell whether it is stale.
+                    foreach (var usableAction in GetUsableActions(functional))
+                    {
+                        var barButtonItem = CreateBarButtonItem(usableAction.Key);
+                        barButtonItem.Tag = usableAction.Key;
+                        barButtonItem.ItemClick += OnBarButtonClick;
+                        BarItemLink barItemLink = bar.AddItem(barButtonItem);
+                        if (usableAction.Value)
                         {
-                            //一个菜单
-                            if (functional.OnCanUseAction(operationBasicInfo.Value))
-                            {
-                                var barButtonItem = CreateBarButtonItem(operationBasicInfo.Value);
-                                barButtonItem.Tag = operationBasicInfo.Value;
-                                barButtonItem.ItemClick += OnBarButtonClick;
-                                BarItemLink barItemLink = bar.AddItem(barButtonItem);
-                                if (flag == false)
-                                {
-                                    barItemLink.BeginGroup = true;
-                                    flag = true;
-                                }
-                            }
+                            barItemLink.BeginGroup = true;
                         }
+                        shownActions.Add(usableAction);
                     }
                 }
                 else
@@ -256,7 +273,70 @@
             finally
             {
                 Cursor.Current = old_cursor;
-            }
+                // Even a failed action may have changed what the functional allows.
+                RequestActionRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the operation toolbar to be checked against the actions the current functional
+        /// allows. Call it on the UI thread when a functional's state changes outside a toolbar
+        /// click. The check runs later, and requests made before it runs share one check.
+        /// </summary>
+        public void RequestActionRefresh()
+        {
+            // Without a window handle nothing can be posted, so the request is ignored.
+            if (actionRefreshPending || IsDisposed || IsHandleCreated == false)
+            {
+                return;
+            }
+            actionRefreshPending = true;
+            // Posted, because a rebuild disposes the buttons and one of them may be in its click.
+            BeginInvoke(new MethodInvoker(RefreshFunctionalBar));
+        }
+
+        private void RefreshFunctionalBar()
+        {
+            try
+            {
+                IFunctional functional = CurrentFunctional;
+                if (functional != null && functional.IsReleased == false
+                    && IsFunctionalBarCurrent(functional) == false)
+                {
+                    BuildCurrentFunctionalBar(functional);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception);
+                LtMessageBox.MessageError("{0}\r\n{1}", exception.Message, exception.StackTrace);
+            }
+            finally
+            {
+                // Cleared last, so a request made by OnCanUseAction itself cannot repeat the
+                // check forever.
+                actionRefreshPending = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the toolbar was filled with exactly the actions and sections allowed now.
+        /// </summary>
+        private bool IsFunctionalBarCurrent(IFunctional functional)
+        {
+            var index = 0;
+            foreach (var usableAction in GetUsableActions(functional))
+            {
+                if (index >= shownActions.Count
+                    || !object.Equals(shownActions[index].Key, usableAction.Key)
+                    || shownActions[index].Value != usableAction.Value)
+                {
+                    return false;
+                }
+                index++;
+            }
+            // Fewer allowed actions than buttons means that some buttons are stale.
+            return index == shownActions.Count;
         }
 
         public override void Active(Guid functionalId)
@@ -353,5 +433,15 @@
         /// while it runs.
         /// </summary>
         private bool raiseMdiSelectedPageChangedEvent = true;
+
+        /// <summary>
+        /// The actions the operation toolbar was last filled with, each with its section start.
+        /// </summary>
+        private readonly IList<KeyValuePair<ActionInfo, bool>> shownActions = new List<KeyValuePair<ActionInfo, bool>>();
+
+        /// <summary>
+        /// True from a toolbar check being requested until that check has finished.
+        /// </summary>
+        private bool actionRefreshPending;
     }
 }
